When someone exports the installed programs, the saved list does not say that some APT packages or snaps are held back from updates. A user who rebuilds the machine from that list gets those programs without the hold, and nothing warns that they will start updating again.

The export should say, separately for APT and Snap, how many of the exported packages are held, which ones they are, and that the hold does not carry over with the list. If nothing is held, no extra remark should appear. If the APT holds cannot be read, the export should still finish and say so.

The export ends its APT part with a note saying how many of the considered packages were left out, and its Snap part simply adds whatever SnapEntries makes of the parsed list. Neither place says anything about holds. A hold is a deliberate choice: the user has told apt or snapd not to move that package. Once the list is used on another machine, that choice is lost silently, and the person doing the migration has no reason to suspect it.

I want to report the holds, not recreate them. Setting a hold on the target would mean new elevated commands and probably a new field in the saved entry, which touches a stored format. Notes already exist in the export and are plain text meant for a person, so a sentence there gives the user what they need without affecting anything that reads the entries. ProgramList keeps its shape, and the constructor is untouched, so LinuxPlatform still builds the migrator from the services alone and passes it to ProgramMigrationModule.

For APT the source of truth is apt-mark showhold, which prints one package name per line. I run it only after the existing APT note has been recorded, with the same one minute limit and CLocale environment as the other queries. For Snap no second command is needed: snap list marks a held snap in its last column, Notes, where several marks are separated by commas. The output is already in r.StdOut, so HeldSnaps takes the first column as the name when one of the marks in the last column is exactly held. SnapHold may well know about this mark already, and if it offers it on the parsed entries, reading it there would be tidier; that still has to be checked. Until then a small local reader is the safer choice, and the file's header has to admit that this bit of parsing lives here.

Both sources meet in AddHeldNote, which keeps only the names that are both exported and held. That matters because a held package that was filtered out of the list, such as a kernel, would only confuse the reader: the note would tell them to hold something the list never installs. The order of the names follows the export. All of them are printed, without a cap, because a shortened note would hide the very names the user has to act on. When nothing matches, the method returns without adding a note.

Take an APT export containing foo, bar and baz, where showhold prints bar and linux-image-generic, and the latter is not among the exported names. Today the notes end with the sentence about packages left out. With the new lines one more note follows, starting with "APT: listedeki 1 paket" and naming only bar. If showhold prints nothing, the set is empty and the notes are the same as now.

For Snap, take the lines "foo 1.2 34 latest/stable pub held,classic" and "bar 2.0 7 latest/stable pub -". Today both are handed to SnapEntries and no remark is made. With the new lines the last column of foo splits into held and classic, so foo lands in the set, while bar has only a dash and does not. Assuming both survive SnapEntries under their own names, the note counts 1 and names foo. The header line ends in Notes, so it never matches.

Failure must not cost the user the export. If showhold fails, the packages are already in the list, and I add a note with its ErrorSummary, in the same wording style as the unreadable Snap and APT lists. Snap needs no such branch, since its holds come from output that has already been read successfully.

Tests should pin down the intersection with the exported names, the absence of a note when nothing is held, a combined mark such as held,classic, and a failing showhold that leaves the programs in place and adds one note. Two things outside these lines deserve a check: that a package in dpkg's hold state still counts as installed and reaches names, and that the new Turkish sentences get translations if the catalogue requires them.

@@ -4,7 +4,9 @@
  * ReadInstalledAsync both read the distribution identity from the os-release file. Each then
  * queries a package tool only when its command is available, so a missing tool leaves that source
  * out or marks it unavailable instead of throwing. Parsing and filtering of tool output is left to
- * LinuxProgramRules and SnapHold. This class runs the commands through the shared PlatformServices
+ * LinuxProgramRules and SnapHold, apart from the held marks of APT and Snap, which are read here so
+ * that an export can name the held packages in a note. This class runs the commands through the
+ * shared PlatformServices
  * and turns their results into ProgramList, InstalledState and InstallResult values, with failed
  * exports recorded as notes rather than exceptions.
  */
@@ -109,6 +111,20 @@
                     : L.T($"APT: elle kurulmuş {considered} paketten {droppedCount} tanesi kurulumla ya da dağıtımla geldiği " +
                           $"(meta paketler ve bağımlılıkları), temel sistem ya da çekirdek / önyükleyici olduğu için " +
                           $"dışarıda bırakıldı. Yöntem yaklaşıktır."));
+
+                // showhold prints one package name per line. A failure here costs only the note
+                // about holds; the packages themselves are already in the list.
+                var hold = await _s.Commands.RunAsync("apt-mark", ["showhold"], ct,
+                    timeout: TimeSpan.FromMinutes(1), environment: CLocale).ConfigureAwait(false);
+                if (hold.Success)
+                {
+                    var held = hold.StdOut.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    AddHeldNote(list, "APT", names, new HashSet<string>(held, StringComparer.Ordinal));
+                }
+                else
+                {
+                    list.Notes.Add(L.T($"Sabitlenmiş APT paketleri okunamadı: {hold.ErrorSummary}"));
+                }
             }
             else
             {
@@ -127,7 +143,9 @@
                 // Uses the same snap list parser as ReadInstalledAsync, so exported names and
                 // installed names compare alike.
                 var entries = SnapHold.ParseList(r.StdOut);
-                list.Programs.AddRange(LinuxProgramRules.SnapEntries(entries));
+                var snaps = LinuxProgramRules.SnapEntries(entries).ToList();
+                list.Programs.AddRange(snaps);
+                AddHeldNote(list, "Snap", snaps.Select(p => p.Id), HeldSnaps(r.StdOut));
             }
             else
             {
@@ -188,6 +206,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds a note naming the exported packages that are held on this system. Held packages that
+    /// are not part of the export are ignored, and without any match no note is added.
+    /// </summary>
+    private static void AddHeldNote(ProgramList list, string source, IEnumerable<string> exported, HashSet<string> held)
+    {
+        var matches = exported.Where(id => held.Contains(id)).ToList();
+        if (matches.Count == 0) return;
+        var joined = string.Join(", ", matches);
+        list.Notes.Add(L.T($"{source}: listedeki {matches.Count} paket bu sistemde sabitlenmiş, güncellenmiyor: {joined}. Sabitleme listeyle taşınmaz; yeni sistemde yeniden sabitleyin."));
+    }
+
+    /// <summary>
+    /// Names of the snaps whose last column (Notes) in <c>snap list</c> carries the "held" mark.
+    /// Several marks in that column are separated by commas, as in "held,classic".
+    /// </summary>
+    private static HashSet<string> HeldSnaps(string listOutput)
+    {
+        var held = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in listOutput.Split('\n'))
+        {
+            var columns = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length > 1 && columns[^1].Split(',').Contains("held"))
+                held.Add(columns[0]);
+        }
+        return held;
+    }
+
     public async Task<InstalledState> ReadInstalledAsync(ProgramList wanted, CancellationToken ct)
     {
         var (distroId, distroVersion, _) = LinuxProgramRules.ParseOsRelease(ProcFs.ReadText(_osReleasePath) ?? "");
